When a tariff holds several positions with the same code, or several uncoded ones with the same name, the comparison pairs them purely by their order. Deleting, inserting or reordering one of them makes untouched positions show up as changed, and the wrong one is reported as added or removed. The comparison should recognise positions that are identical on both sides first, then those that share description and unit, and fall back to order only for what remains. Positions whose key is unique must compare as they do today, and the list should keep its order.

The comparison groups the other document's leaf rows by a key made from the trimmed code, or from the trimmed name when the code is blank. Each group is a queue, and every current row simply dequeues whatever is at the head. When a key occurs once on each side this is exactly right. When a key repeats, the head of the queue is only a guess, and nothing looks at whether a better partner stands further back.

A small case shows the damage. Suppose the other document has two rows under code 12 with the same name and unit, the first priced 10 and the second priced 15, and the current document keeps only the one priced 15. Today the current row dequeues the row priced 10, so it is reported as changed. The row priced 15 is then left at the head of its queue and the last loop reports it as removed. The user reads two entries, and both are wrong: the surviving position did not change, and the one that vanished is the one priced 10.

Insertion is worse because the error cascades. If the other document has rows P1, P2 and P3 under one key, all different, and the current one has P0 in front of the same three, then P0 meets P1, P1 meets P2, P2 meets P3, and P3 finds the queue empty. That is three changed entries and an added entry for P3, where the truth is a single added entry for P0.

The cause is that pairing and reporting happen in the same step. A row has to commit to a partner before the later current rows have been considered, so it can take a twin that belongs to one of them. Picking the best candidate inside the existing loop would not cure that: P0 would still choose something among P1, P2 and P3 and rob a later row of its exact match. Pairing therefore has to finish before anything is reported.

So I collect the current leaf rows into a list, keep an array of twins beside it, and fill that array in three passes. The first pass accepts only identical rows, the second accepts rows with the same name and unit, and the third accepts anything still free under the key. Each pass covers all current rows before the next one begins, and that is what protects a later row's exact match from an earlier row's loose one.

For the first pass I reuse Describe instead of writing a second comparison. An empty description already means that the pair is identical and produces no entry, so asking whether the description is empty keeps a single definition of difference. If a field is ever added to Describe, pairing follows it automatically. The price is that text is built and thrown away for candidates that do not match, which I accept because groups under one key are probably small.

The second pass covers repeated codes whose rows carry different descriptions. Take current rows X at 5 and Y at 7 under one code, against other rows Y at 6 and X at 4. No pair is identical. Today X is set against Y and Y against X, so both entries mix in a difference of name that nobody made. With the middle pass X meets X and Y meets Y, and if price is all that separates them, the two changed entries speak of price only. For rows keyed by name this pass mostly settles on the unit, since their trimmed names already agree.

I considered scoring every candidate by its number of differing fields and taking the lowest. That needs weights, because a different name says far more than a different price, and it needs a rule for ties, which makes the result hard to predict for whoever reads the list. Three fixed levels can be stated in one sentence and never depend on a tuned number. Widening the key with the name or unit is no answer either, since a renamed position would stop matching its old self and would appear as one removal plus one addition.

The queues have to become lists, because a match may now sit in the middle of a group. Removing it leaves the remaining rows in tree order, and two things depend on that. Within a pass the first acceptable candidate wins, so ties still resolve first with first. The final loop also keeps its idea: it walks the other document again, and each leftover is found exactly when it stands at the front of its list, so removed rows still come out in that document's order.

The reporting order does not move. The middle loop runs over the collected current rows, which are in the order AllRows gives them, and reports an added entry when the twin is null. The last pass accepts any free row under the key, so a current row stays without a twin only when its group is used up. The number of added and removed entries per key is therefore the same as before; what differs is which rows they name and how many of the remaining pairs count as changed.

For keys that occur once on each side nothing differs. The single candidate is taken in one of the three passes, whichever accepts it first, and the same pair then goes through the same Describe call. A key that is missing from the other document still gives an added entry with the same text. Branch rows are skipped on both sides as now, and the ordinal dictionary remains, so codes that differ only in letter case still do not match.

The awkward edge is a large group under a single key, for example many rows with neither code nor name. If nothing in such a group is identical, the first pass compares each current row with every free candidate, which grows with the product of the two sizes. When the groups are mostly equal and in the same order, the match is near the front and the search stops early. I do not think an index over row contents is worth its weight until such a file turns up.

Compare is called from the editor's view model and from an existing test, both passing two documents and taking back a list of differences, and that signature stays. The existing test should be checked for any expectation that rests on pairing duplicates by order, though for distinct codes it should hold as written. The header comment says that equal keys pair off first with first, so it has to describe the three passes instead.

New tests should pin down the cases above: deleting the first of two duplicates gives one removed entry for that row and nothing else; inserting a row ahead of three duplicates gives one added entry; swapping two identical pairs gives an empty list; and the X and Y case gives two changed entries that do not mention the description. One more is worth having, where an early current row differs from everything and a later one matches exactly, because it fails if the passes are ever folded back into a single loop.

@@ -1,10 +1,11 @@
 /*
  * Compares the leaf rows of two documents and lists added, changed and removed positions. Rows are
  * matched by a key made from the trimmed code, or from the trimmed name when the code is blank.
- * The other document's leaf rows are first queued per key in tree order, so rows with the same key
- * pair off first with first. Each current row then takes the next twin from its queue: it is
- * reported as added when none is left, or as changed when Describe finds a difference. A last pass
- * over the other document reports the twins that no current row took as removed.
+ * The other document's leaf rows are first listed per key in tree order. Rows with the same key are
+ * then paired in three passes: identical rows, rows with the same name and unit, and finally
+ * whatever is left, first with first. A current row without a twin is reported as added, and one
+ * whose twin differs according to Describe as changed. A last pass over the other document reports
+ * the rows that no current row took as removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +27,44 @@
             }
             // The ordinal comparer makes keys case-sensitive, so codes that differ only in letter
             // case do not match.
-            Dictionary<string, Queue<XdbEditorRow>> otherByKey = new Dictionary<string, Queue<XdbEditorRow>>(StringComparer.Ordinal);
+            Dictionary<string, List<XdbEditorRow>> otherByKey = new Dictionary<string, List<XdbEditorRow>>(StringComparer.Ordinal);
             foreach (XdbEditorRow row in other.AllRows())
             {
                 if (row.IsBranch)
                 {
                     continue;
                 }
-                Queue<XdbEditorRow> queue = null;
-                if (!otherByKey.TryGetValue(Key(row), out queue))
-                {
-                    queue = new Queue<XdbEditorRow>();
-                    otherByKey.Add(Key(row), queue);
-                }
-                queue.Enqueue(row);
-            }
+                List<XdbEditorRow> free = null;
+                if (!otherByKey.TryGetValue(Key(row), out free))
+                {
+                    free = new List<XdbEditorRow>();
+                    otherByKey.Add(Key(row), free);
+                }
+                free.Add(row);
+            }
+            List<XdbEditorRow> currentRows = new List<XdbEditorRow>();
             foreach (XdbEditorRow row in current.AllRows())
             {
-                if (row.IsBranch)
-                {
-                    continue;
-                }
-                Queue<XdbEditorRow> queue = null;
-                if (!otherByKey.TryGetValue(Key(row), out queue) || queue.Count == 0)
+                if (!row.IsBranch)
+                {
+                    currentRows.Add(row);
+                }
+            }
+            // Each pass covers all current rows before the next, looser one starts, so a row never
+            // takes a twin that a stricter pass would give to a later row.
+            XdbEditorRow[] twins = new XdbEditorRow[currentRows.Count];
+            PairRows(currentRows, twins, otherByKey, IsIdentical);
+            PairRows(currentRows, twins, otherByKey, HasSameNameAndUnit);
+            PairRows(currentRows, twins, otherByKey, (one, two) => true);
+            for (int i = 0; i < currentRows.Count; i++)
+            {
+                XdbEditorRow row = currentRows[i];
+                XdbEditorRow twin = twins[i];
+                if (twin == null)
                 {
                     result.Add(Create(XdbDifferenceKind.Added, row, null, row.Price, "Позицията я няма в другата база."));
                     continue;
                 }
-                // Dequeuing pairs duplicates in order: with two current rows and one other row
-                // under the same key, the first pairs up and the second is reported as added.
-                XdbEditorRow twin = queue.Dequeue();
                 string details = Describe(row, twin);
                 // An empty description means the pair is identical, and identical pairs produce no
                 // entry.
@@ -72,17 +81,44 @@
                 {
                     continue;
                 }
-                Queue<XdbEditorRow> queue = null;
-                // Leftover twins stay in each queue in the other document's traversal order, so
-                // walking that document again finds each leftover exactly when it is at the head
-                // of its queue. Rows that were already taken never match Peek and are skipped.
-                if (otherByKey.TryGetValue(Key(row), out queue) && queue.Count > 0 && object.ReferenceEquals(queue.Peek(), row))
-                {
-                    queue.Dequeue();
+                List<XdbEditorRow> free = null;
+                // Leftover rows stay in each list in the other document's traversal order, so
+                // walking that document again finds each leftover exactly when it is at the front
+                // of its list. Rows that were already taken are in no list and are skipped.
+                if (otherByKey.TryGetValue(Key(row), out free) && free.Count > 0 && object.ReferenceEquals(free[0], row))
+                {
+                    free.RemoveAt(0);
                     result.Add(Create(XdbDifferenceKind.Removed, row, row.Price, null, "Позицията я няма в отворената база."));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives each current row that has no twin yet the first free row under its key that the
+        /// match accepts, and takes that row off the free list.
+        /// </summary>
+        private static void PairRows(List<XdbEditorRow> currentRows, XdbEditorRow[] twins, Dictionary<string, List<XdbEditorRow>> otherByKey, Func<XdbEditorRow, XdbEditorRow, bool> match)
+        {
+            for (int i = 0; i < currentRows.Count; i++)
+            {
+                List<XdbEditorRow> free = null;
+                if (twins[i] != null || !otherByKey.TryGetValue(Key(currentRows[i]), out free))
+                {
+                    continue;
+                }
+                for (int j = 0; j < free.Count; j++)
+                {
+                    if (match(currentRows[i], free[j]))
+                    {
+                        twins[i] = free[j];
+                        // The rest of the list stays in tree order, which the later passes and the
+                        // search for removed rows rely on.
+                        free.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
         }
 
         private static string Key(XdbEditorRow row)
@@ -122,6 +158,18 @@
                 Append(sb, "състав на анализа");
             }
             return sb.ToString();
+        }
+
+        private static bool IsIdentical(XdbEditorRow current, XdbEditorRow other)
+        {
+            // Describe alone decides what counts as a difference, so a pair accepted here never
+            // produces an entry.
+            return Describe(current, other).Length == 0;
+        }
+
+        private static bool HasSameNameAndUnit(XdbEditorRow current, XdbEditorRow other)
+        {
+            return current.Name == other.Name && current.Unit == other.Unit;
         }
 
         private static bool HasDifferentComposition(XdbEditorRow current, XdbEditorRow other)
